The layout editor's panel grows one row per value, and the Strip tab has far more values than fit on a screen. Its panel comes out well over the 1080-point reference height, so the position clamp pins it to the top and the last sliders, its colour rows and the Save, Revert and Defaults buttons fall below the screen edge. That tab cannot be saved from the editor.

The panel should never be taller than the screen. A tab with too many values should show as many as fit and let the mouse wheel over the panel scroll through the rest. There should be an indication of which rows are on show. Short tabs should look and behave exactly as they do now.

OnGUI sizes the panel from the selected tab. The row count is two for the title and a spare, plus one per line of tab buttons, one per value, five when the tab has a colour, and two for the buttons and status line. The height is that count times RowH (30) plus twice Pad (10). Draw then lays out every value of the tab in order, one row each, with no limit.

For most tabs that is fine. There are eighteen tabs, so (18 + 3) / 4 gives five lines of buttons. The Row tab has 13 rows and a 410-point panel, and the Hand tab, with fourteen values and a colour, has 28 rows and 860 points. The Strip tab is the problem. It has 37 values and a colour, so it needs 2 + 5 + 37 + 5 + 2 = 51 rows, and 51 × 30 + 20 = 1550 points.

MovePanel clamps y into 0..Max(0, RefHeight − panel.height), which here is 0..0, so the panel sits at the very top. Its value rows start at 10 + 30 + 5 × 30 + 4 = 194 points and run 30 points apiece. Only about the first 29 of the 37 end above 1080. The remaining sliders, the colour label and channels, and the Save, Revert and Defaults row are all drawn off screen. So the most crowded tab is the one that cannot be saved from the panel.

I want the panel's height capped so it always fits the 1080-point space, with a window over the value list that the mouse wheel moves. I would rather scroll the values than use GUI.BeginScrollView or shrink the rows. A scroll view would bring Unity's own scrollbar skin into a panel that deliberately draws everything with flat textures. It would also shift coordinates for the hand-written hit tests in Slider and Button. Shrinking rows would make the sliders on that one tab hard to hit. Splitting the Strip tab into several tabs would work for today's list, but it would break SelectTab lookups by name from the page's click handling. It also would not stop the next long tab from overflowing.

The fixed rows stay fixed: the title, the tab buttons, the colour block and the buttons. Only the value rows shrink to what is left. A small helper, VisibleValues, computes that from the same constants OnGUI already uses. It takes floor((RefHeight − 2 × Pad) / RowH), which is floor(1060 / 30) = 35. From that it subtracts the tab's fixed rows (2 + 5 + colour 5 or 0 + 2) and clamps the result between 1 and the tab's value count. For the Strip tab that is 35 − 14 = 21 visible values, so the panel becomes 35 rows and 35 × 30 + 20 = 1070 points, which fits. For the Row tab the fit is 35 − 9 = 26, more than its four values, so it stays at 4 and the panel stays at 410 points. The lower bound of 1 is only a guard in case the fixed rows ever outgrow the space. It keeps the loop drawing at least one slider.

OnGUI and Draw must agree on the count. Otherwise the panel height and the drawn rows drift apart. So both call the same helper instead of each repeating the arithmetic. OnGUI uses it in the row sum, and Draw uses it for the window size.

The scroll position needs to live from one GUI event to the next, like _tab and _drag, so it becomes another private static int, _scroll. It holds the index of the first value row shown. In Draw, once the tab is known, a ScrollWheel event over the panel rect moves it by a fixed number of rows per notch. This only happens when the tab actually has hidden rows. I use a small constant of three rows rather than e.delta.y directly. The size of the wheel delta differs between platforms, and only its sign is dependable. A zero delta, as from a sideways scroll, is ignored. The event is used so nothing later in the stream treats it as its own.

After that, _scroll is clamped to 0..Values.Length − shown on every event. Because of that clamp, wheeling past the end just stops at the last window: with WheelRows 3 the steps run 3, 6, … 15 and then 18 clamps to 16. It also corrects a stale value if the layout ever leaves _scroll too large for the current tab.

The loop over values changes from a foreach into an index loop from _scroll to _scroll + shown. The body is unchanged: the GetField lookup, the float cast, the Slider call with p.Field as the drag id and the write-back. So editing behaves the same on a scrolled row. A row that scrolls out of view while its slider is held simply stops being drawn. Its id stays in _drag until the next MouseUp clears it, as now, and nothing writes to that field while it is hidden.

Switching tabs should start at the top of the new tab's list. Keeping the Strip tab's offset of, say, 16 when jumping to another tab would either clamp to 0 anyway or, on a future long tab, open mid-list without explanation. So a tab button click resets _scroll when it picks a different tab. SelectTab does the same when its lookup lands on a different tab. The page calls SelectTab when an element on the card is clicked with the editor open. Clicking an element whose tab is already shown therefore keeps the user's place. The existing comments about no match keeping the current tab and the last match winning stay true.

Users need to see that the list is cut and where they are in it. Instead of spending a row on that, and so changing the height sum, I put a short right-aligned label in the title row using the existing _value style. It reads "rows 1-21 of 37" at the top of the Strip tab and "rows 17-37 of 37" at the bottom. It is drawn only when maxScroll is above zero, so every tab that fits looks exactly as before. The title is left-aligned and the hint right-aligned across the 340-point inner width, so they do not collide. I use a plain hyphen to avoid relying on a dash glyph in the game font. The label is drawn after the tab buttons, at panel.y + Pad, so it reflects a tab change made earlier in the same event.

The wheel over the panel might also scroll the replay list underneath. The page probably already asks PanelInputBlock.OverEditorPanel before acting on input under the panel. I still need to check that its wheel handling goes through that, but it is not part of this file's job.

Several comments become false and need mending. The header lists the statics that carry state between events, and _scroll now joins them. The Tab.Values summary says every value is drawn and their count sets the height, which now holds only up to the rows that fit. The row-count comment in OnGUI should say "one per value that fits" and give the Strip tab's numbers beside the Row tab's.

To test this, open the Strip tab at 1080p and at 720p. In both cases the panel should be 1070 points tall, with Save visible and "rows 1-21 of 37" in the title row. Wheel down until the hint reads "rows 17-37 of 37", and further wheeling should change nothing. Dragging StripPlatePad at the bottom should write to that field. Switching to Row and back to Strip should start at row 1. Clicking a card element for the Strip tab while it is scrolled should keep the offset. The Row and Hand tabs should be pixel-identical to today, with no hint.

@@ -4,9 +4,10 @@
  * drawing to a 1080-point-tall space, works out the panel height from the selected tab, lets the
  * top border drag the panel, and then calls Draw. Draw reads each tab's named fields from
  * ReplaysUi.Layout.Current by reflection, writes back any slider change, and calls
- * ReplaysUi.ApplyLayout once per event when something changed. The shared statics _tab, _drag and
- * _moving carry the selected tab, the slider being dragged and the panel move from one GUI event
- * to the next.
+ * ReplaysUi.ApplyLayout once per event when something changed. A tab with more values than fit in
+ * the 1080-point space shows as many as fit and scrolls through the rest with the mouse wheel. The
+ * shared statics _tab, _scroll, _drag and _moving carry the selected tab, how far its value list is
+ * scrolled, the slider being dragged and the panel move from one GUI event to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// SelectTab changes it.
         /// </summary>
         private static int _tab;
+        /// <summary>
+        /// Index of the first value row shown for the selected tab. It stays 0 for tabs that fit,
+        /// is clamped into range on every event and goes back to 0 when another tab is picked.
+        /// </summary>
+        private static int _scroll;
+        /// <summary>
+        /// Value rows moved by one notch of the mouse wheel over the panel.
+        /// </summary>
+        private const int WheelRows = 3;
         /// <summary>
         /// Id of the slider being dragged, which is its layout field name or the colour field plus
         /// a channel index. It is null when no slider is held and is cleared on every MouseUp.
@@ -103,7 +113,8 @@
             /// </summary>
             public string Name;
             /// <summary>
-            /// Drawn one per row in array order. Their count sets part of the panel height.
+            /// Drawn one per row in array order, as many as fit in the reference height; the rest
+            /// are reached with the mouse wheel. The count shown sets part of the panel height.
             /// </summary>
             public Param[] Values;
             /// <summary>The layout field holding the tab's colour, edited as extra RGBA rows,
@@ -368,11 +379,12 @@
             try
             {
                 var t = Tabs[_tab];
-                // Row count: title plus one spare, tab button rows, one per value, five for a
-                // colour (label and four channels), and the buttons plus status line. For the Row
-                // tab: 2 + 5 + 4 + 0 + 2 = 13 rows, so the panel is 13 × 30 + 20 = 410 points
-                // tall.
-                var rows = 2 + (Tabs.Length + 3) / 4 + t.Values.Length
+                // Row count: title plus one spare, tab button rows, one per value that fits, five
+                // for a colour (label and four channels), and the buttons plus status line. For the
+                // Row tab: 2 + 5 + 4 + 0 + 2 = 13 rows, so the panel is 13 × 30 + 20 = 410 points
+                // tall. The Strip tab's 37 values would need 51 rows; only 21 fit, so it is
+                // 2 + 5 + 21 + 5 + 2 = 35 rows, 1070 points.
+                var rows = 2 + (Tabs.Length + 3) / 4 + VisibleValues(t)
                     + (t.Color != null ? 5 : 0) + 2;
                 // The position is stored in the config in reference points, so it stays in the
                 // same relative place when the resolution changes.
@@ -449,6 +461,8 @@
                 if (Button(new Rect(x + col * (tabWidth + tabGap), y + i / 4 * RowH, tabWidth, 26),
                     Tabs[i].Name, e, i == _tab))
                 {
+                    // A different tab starts at its first value row.
+                    if (i != _tab) _scroll = 0;
                     _tab = i;
                 }
             }
@@ -459,8 +473,26 @@
             var layout = ReplaysUi.Layout.Current;
             var tab = Tabs[_tab];
             var changed = false;
-            foreach (var p in tab.Values)
-            {
+            // Only the value rows that fit are drawn. The wheel over the panel moves the window
+            // WheelRows at a time, and the clamp keeps it inside the tab's list.
+            var shown = VisibleValues(tab);
+            var maxScroll = tab.Values.Length - shown;
+            if (e.type == EventType.ScrollWheel && maxScroll > 0 && panel.Contains(e.mousePosition)
+                && e.delta.y != 0)
+            {
+                _scroll += e.delta.y > 0 ? WheelRows : -WheelRows;
+                e.Use();
+            }
+            _scroll = Mathf.Clamp(_scroll, 0, maxScroll);
+            if (maxScroll > 0)
+            {
+                // Shown at the right end of the title row, so the hint needs no row of its own.
+                GUI.Label(new Rect(x, panel.y + Pad, width, RowH),
+                    $"rows {_scroll + 1}-{_scroll + shown} of {tab.Values.Length}", _value);
+            }
+            for (var i = _scroll; i < _scroll + shown; i++)
+            {
+                var p = tab.Values[i];
                 var field = typeof(ReplaysUi.Layout).GetField(p.Field);
                 // Every Param field is expected to be a float. Colour fields are read separately
                 // as strings.
@@ -635,8 +667,22 @@
         {
             // If no name matches, the current tab is kept. If names repeated, the last match would
             // win.
+            var before = _tab;
             for (var i = 0; i < Tabs.Length; i++)
                 if (Tabs[i].Name == name) _tab = i;
+            // A different tab starts at its first value row; picking the shown one keeps the scroll.
+            if (_tab != before) _scroll = 0;
+        }
+
+        /// <summary>
+        /// How many of the tab's value rows fit in the reference height beside its fixed rows
+        /// (title, tab buttons, colour block, buttons and status). At least one, at most all.
+        /// </summary>
+        private static int VisibleValues(Tab t)
+        {
+            var fixedRows = 2 + (Tabs.Length + 3) / 4 + (t.Color != null ? 5 : 0) + 2;
+            var fit = Mathf.FloorToInt((RefHeight - Pad * 2) / RowH) - fixedRows;
+            return Mathf.Clamp(fit, 1, t.Values.Length);
         }
 
         /// <summary>
